A button held by a second finger is reported as released when another finger lifts or the mouse button goes up, even though its own finger is still down. It should stay held until its own press ends, so that multi-touch controls do not drop out. Mouse presses must work as before.

The mouse branch in CheckInput runs for any tracked press, because its only guard is that touchId is not -1. Any Input.GetMouseButtonUp(0) then sets wasReleased and computes wasReleasedOutside from Input.mousePosition. Unity by default simulates the mouse from touches, so the lift of a different finger can probably raise that event. The press that suffers is one tracked under a non-zero finger id, since the mouse event says nothing about that finger.

Take a 1280x720 screen, a button at (800,500) of size 200x80, and touchId 1 resting on it. Another finger lifts and the mouse goes up at (100,600). The present lines set wasReleased to true, flip the point to (100,120) and set wasReleasedOutside to true, although finger 1 has not moved. With the new condition, touchId is not 0 and IsTouchPresent(1) returns true, so the mouse event is skipped. If touchId is 0 and the mouse goes up at (900,180), the flipped point (900,540) lies inside the rect, and the result is an inside release both before and after.

Accepting the mouse only when touchId is 0 would be shorter, but it would take away the fallback for a finger that has vanished from the current touches. That press can still be ended by a mouse release today, and I want to keep that so it does not get stuck. Id 0 has to stay eligible unconditionally because it can mean either the mouse or a finger numbered 0, and a real mouse may be used while such a finger is on the screen.

A finger that ends stays in Unity's touch list for that frame, so its own release should come from its touch phase, and the mouse position no longer overrides the inside or outside result for non-zero ids. Tests should pin down three cases: finger 1 held while the mouse goes up, a plain mouse release with id 0, and a non-zero id missing from the touches when the mouse goes up.

@@ -120,7 +120,10 @@
 				}
 			}
 			
-			if(touchId != -1)
+			// Id 0 may be the mouse or a finger, so a mouse release always counts for it. For any
+			// other finger the mouse is only a fallback once that finger is gone, because the
+			// mouse button can also go up when a different finger lifts.
+			if(touchId == 0 || !IsTouchPresent(touchId))
 			{
 				if(Input.GetMouseButtonUp(0))
 				{
@@ -156,6 +159,20 @@
 		return -1;
 	}
 	
+	bool IsTouchPresent(int fingerId)
+	{
+		for(int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if(touch.fingerId == fingerId)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+	
 	public void OnReleaseHandled()
 	{
 		touchId = -1;
